A token's text can be held as a single char, a string or a char array, but reading it back only works when the getter matches the stored form. Asking a char array for its string yields the array's type name, so its command is never recognised, and asking a string for its characters throws. We want string, characters, single character and command to be readable from any of the three forms. Reading a single character from an array of any other length should fail with FormatException, as a string does. Values that read correctly today must keep their results.

The token keeps its value as a plain object and leaves every getter to convert it on demand. GetCharsValue casts straight to char[], so the class clearly expects that a value may be a char array. The other text getters do not share that expectation. GetStringValue hands the object to Convert.ToString, which knows nothing about array contents and falls back to the object's own ToString. For a char array that is the type name.

That is the worst of the mismatches, because nothing throws. A token built with the characters p, i, n answers GetStringValue with "System.Char[]". GetCommandValue does the same conversion before it compares mnemonics, so that token matches none of them and ends up as an invalid command although its text is a valid one. The failure surfaces far from its cause, looking like bad input from the device.

The opposite direction fails loudly but just as needlessly. A token holding the string "pin" throws InvalidCastException from GetCharsValue, since a string is not a char[]. A token holding a single char, which is probably what the lexer stores for a separator, fails the same way. GetCharValue accepts a char or a one-character string, yet throws InvalidCastException for a one-element char array, because an array is not convertible.

I could normalise the value to a string in the constructor, but that would alter what the numeric getters receive and would give GetCharsValue a fresh array where it returns the stored one today. Keeping the raw object and adapting at the point of reading leaves the class's on-demand conversion as it is. One private helper that turns a char array into a string and passes everything else through is enough for GetStringValue and GetCharValue. GetCommandValue can then simply ask GetStringValue, so the two can never disagree about what the text is.

With that in place the array p, i, n gives "pin" from GetStringValue and ECommand.Pin from GetCommandValue. The string "pin" gives a three-element array from GetCharsValue, and a stored char 'V' gives a one-element array. An array holding only 'V' gives 'V' from GetCharValue. The image snap command compares GetStringValue with "V", and for a string or char value that comparison sees exactly what it sees now, because the helper returns those values untouched.

The edge cases deserve care. A null value is neither a char array nor a string, so it reaches the same conversions and the same cast as before: an empty string from GetStringValue and null from GetCharsValue. An integer value must not be routed through text in GetCharValue, since Convert.ToChar treats 65 as 'A' but would reject the string "65"; the helper only touches char arrays, which keeps that intact. A stored array is still returned as the same instance, while a string or a char produces a new one, and I say so in the comment.

One exception does change type. An empty array, or one with several characters, makes GetCharValue throw FormatException instead of InvalidCastException, which is what a string of the wrong length already does. It still has to be checked that no caller catches the old type for this case, though I doubt it. GetCharsValue keeps its InvalidCastException for a number or any other non-text value. I leave the numeric getters alone: reading digits out of an array is a separate question, and GetUInt16Value goes on converting the raw value directly.

Tests should pin all three stored forms against the string, characters and command getters, using "a" so that a single char can also name a command, and then "pin" as both string and array. Beyond that I want a case for an integer read as a char, one for null, one for the identity of the returned array, and one each for the two exceptions. The opening comment of the source also needs a sentence on the accepted forms, so that whoever creates tokens knows any of them will do.

@@ -2,7 +2,9 @@
  * Holds one lexical token produced for the command parser: its kind, its raw value and the
  * position it was created with. The typed getters convert the raw value on demand through
  * System.Convert or a direct cast, so a value that does not fit the requested type throws at the
- * call rather than when the token is built. GetCommandValue maps the command mnemonics that the
+ * call rather than when the token is built. Text may be stored as a char, a string or a char
+ * array; GetStringValue, GetCharsValue, GetCharValue and GetCommandValue read all three forms.
+ * GetCommandValue maps the command mnemonics that the
  * interpreter sends back to ECommand values.
  */
 using System;
@@ -71,21 +73,53 @@
             return Convert.ToUInt16(_Value);
         }
 
+        /// <summary>
+        /// Turns a char array into a string, because System.Convert cannot read array contents.
+        /// Every other value comes back as it is stored.
+        /// </summary>
+        private object GetConvertibleValue()
+        {
+            char[] l_Chars = _Value as char[];
+            if (l_Chars != null)
+            {
+                return new string(l_Chars);
+            }
+            return _Value;
+        }
+
+        /// <summary>
+        /// A char array yields the text of its characters, not the name of the array type.
+        /// </summary>
         public string GetStringValue()
         {
-            return Convert.ToString(_Value);
-        }
-
+            return Convert.ToString(GetConvertibleValue());
+        }
+
+        /// <summary>
+        /// A stored char array is returned itself; a string or a single char gives a new array.
+        /// </summary>
         public char[] GetCharsValue()
         {
-            // A direct cast, so it throws InvalidCastException unless the stored value really is a
-            // char array.
+            string l_Text = _Value as string;
+            if (l_Text != null)
+            {
+                return l_Text.ToCharArray();
+            }
+            if (_Value is char)
+            {
+                return new char[] { (char)_Value };
+            }
+            // A direct cast, so it throws InvalidCastException for a value that is not text.
             return (char[])_Value;
         }
 
+        /// <summary>
+        /// A string or a char array has to hold exactly one character, otherwise it throws
+        /// FormatException.
+        /// </summary>
         public char GetCharValue()
         {
-            return Convert.ToChar(_Value);
+            return Convert.ToChar(GetConvertibleValue());
         }
 
         /// <summary>
@@ -104,7 +138,7 @@
         public ECommand GetCommandValue()
         {
             ECommand l_Cmd;
-            string l_Str = Convert.ToString(_Value);
+            string l_Str = GetStringValue();
             if (l_Str == "a")
             {
                 l_Cmd = ECommand.Ping;
